RDM requests queued in quick succession for the same port are all handed to the TiUsb manager at once, so a later one can displace an earlier one before it is answered. Each port should have one request outstanding, with later ones following in order once it is answered or has gone unanswered for a short while. The target handle should change only when a request's turn comes, so a refused request leaves it alone. The backlog per port must be bounded, with requests beyond it refused. Disabling or disposing the scheduler drops whatever is waiting.

QueueRdmRequest has the name of a queue but does no queueing. Once a request passes the enabled check and the port check, it is wrapped in an RdmOutInComJob and given straight to SetCurrentRdmComJob for its port. Nothing asks whether the port is still busy with the previous request. The manager's method is named for a single current job per port, so a second call probably replaces the first job. If the first one has not gone out or been answered yet, its caller simply never hears back, although it was told true.

The one piece of coordination in the class is requestEvent, a ManualResetEvent that is set after every handover. It is private, and all that happens to it is creation, Set and disposal. Nothing waits on it, so it orders nothing. I replace it with real bookkeeping instead of building on it, because a single event for both ports cannot say which port is free.

The target handle has a related problem. It is one value for the whole scheduler, and it is overwritten as soon as a request with a different nonzero handle comes in. The manager takes the handle from the scheduler of the current job when it works on that job, so a request that is merely queued can redirect one that is still in progress. The overwrite also comes before the port check, which means a request that is refused has already changed the target.

Take two requests for port 0 on an idle scheduler, A with handle 7 and B with handle 9, queued back to back. Today TargetHandle becomes 7, A is set as the current job, then TargetHandle becomes 9 and B is set, all with no response in between. With the new behaviour A is handed over with TargetHandle 7 and B waits. When a response for port 0 arrives, subscribers get it first, then TargetHandle becomes 9 and B is handed over. If no response comes, the same step happens after 250 ms.

A second input shows the refusal case. With TargetHandle at 7, a request for port 2 with handle 9 returns false today but leaves TargetHandle at 9. Under the new lines it still returns false, and TargetHandle stays 7, because the handle is applied only in HandOver, which a refused request never reaches. A handle of zero keeps its meaning of using whatever target is current, evaluated when the request's turn comes.

The shape I settle on is a waiting queue and one active slot for each of the two ports. Queueing appends the request, and if the port has no active request the head is activated and handed over within the same call. An idle port therefore behaves as it does now, with the job reaching the manager before QueueRdmRequest returns. Only a busy port introduces a delay, and that delay is the point of the work.

A dedicated worker thread waiting on the existing event would be the other obvious route. The header comment says the class runs no thread of its own, and I want to keep that true. Everything that can start a request on a port is already an occurrence I can hook into: a new request, a response, or a timeout. A one-shot Timer per active request covers the last of these on a pool thread and costs nothing while the port is idle.

The timeout is necessary and not a refinement. Some requests may never be answered, whether because they are broadcasts or because the device is gone, and without a limit a single one of them would block its port for good. I choose 250 ms as a judgement: long enough for an ordinary exchange over USB, short enough that a silent device does not hold others up for long. If real exchanges turn out slower, the constant is the only thing to adjust.

Timers bring a race that has to be handled by identity. A timeout callback may already be waiting for the lock when a response frees the port and the next request becomes active. If the callback then freed the port unconditionally, it would cut short a request that has only just started. ReleasePort therefore acts only if the request it was given is still the active one. ProcessRdmResponse notes the active request before it raises the event for the same reason, since a slow subscriber could outlast the timeout.

Subscribers run before the port is freed. A handler that queues a follow-up for the same port finds the port still taken, so the follow-up joins the back of the queue and order is kept. If a handler throws, the exception travels on as it does today and the release step is skipped, but the timer then frees the port. That is why I see no need for a try/finally there.

The call into the manager must not happen while I hold queueLock. Responses come back into this class from the manager's side, quite possibly under a lock of its own, and holding mine while entering the manager could deadlock the two. So ActivateNext changes the state under the lock and HandOver runs after it is released. It still has to be checked that the manager does not clear its current job after delivering a response, since that would wipe out the job handed over during that delivery.

A response is matched to its port and not to a particular request. If A times out, B starts, and A's answer then arrives late, B's turn ends early and the next request may displace it. That is no worse than the present behaviour, where nothing waits at all. Matching on packetId would be stricter, but it depends on how the request carries its identifier, and I would rather settle that separately. Null data is still dropped without effect, so it does not free the port either.

The backlog needs a ceiling, because a polling caller facing a silent device would otherwise pile up requests without end. I allow 64 waiting per port besides the active one, and return false beyond that, which is already how the method signals refusal. Disable empties both queues, stops the timers and clears the active slots, so nothing old goes out after a later Enable. Dispose now calls Disable, so a request after disposal gets false, where today an enabled scheduler would probably throw from the disposed event.

Tests should pin down that two quick requests on port 0 reach the manager one at a time and in order, that port 1 proceeds while port 0 is busy, and that an unanswered request gives way after the timeout. They should also check that a refused port leaves TargetHandle untouched, that the 65th waiting request returns false, and that nothing is handed over after Disable even if a response arrives later. TargetHandle is still shared by both ports, so requests to different devices on different ports at the same moment can still interfere. I leave that alone, as solving it would mean changing how the manager obtains the handle.

@@ -1,10 +1,12 @@
 /*
  * Passes RDM requests to the TiUsb manager and raises responses to subscribers, without running a
  * thread of its own. QueueRdmRequest wraps the request and this scheduler in an RdmOutInComJob for
- * the request's port. ProcessRdmResponse filters incoming responses and raises RdmDataReceived.
+ * the request's port. Each port has one request outstanding; later ones wait in order until it is
+ * answered or times out. ProcessRdmResponse filters incoming responses and raises RdmDataReceived.
  * Requests are accepted only between Enable and Disable.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Torverex.Devices.ENet.Protocol;
 using Torverex.Devices.Interfaces.Protocols.TiUsb.Management;
@@ -21,7 +23,20 @@
         private readonly TiUsbManager tiUsbManager;
         private bool enabled;
         private ulong targetHandle;
-        private readonly ManualResetEvent requestEvent = new ManualResetEvent(false);
+        private const int PortCount = 2;
+        private const int MaxWaitingRequests = 64;
+        private const int ResponseTimeoutMs = 250;
+        private readonly object queueLock = new object();
+        private readonly Queue<PendingRequest>[] waitingRequests = { new Queue<PendingRequest>(), new Queue<PendingRequest>() };
+        private readonly PendingRequest[] activeRequests = new PendingRequest[PortCount];
+
+        private sealed class PendingRequest
+        {
+            public RdmRequest Request;
+            public ulong Handle;
+            public int Port;
+            public Timer Timer;
+        }
 
         public TiUsbRdmScheduler(TiUsbManager tiUsbManager)
         {
@@ -38,7 +53,7 @@
         {
             if (disposing)
             {
-                requestEvent?.Dispose();
+                Disable();
             }
         }
 
@@ -78,12 +93,23 @@
                 return;
             }
 
-            enabled = false;
+            // Requests still waiting are dropped and never handed over.
+            lock (queueLock)
+            {
+                enabled = false;
+                for (int port = 0; port < PortCount; port++)
+                {
+                    waitingRequests[port].Clear();
+                    activeRequests[port]?.Timer.Dispose();
+                    activeRequests[port] = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Returns false while disabled or for ports 2 and up. A nonzero handle different from the
-        /// current one re-targets the scheduler before the job is handed over.
+        /// Returns false while disabled, for ports 2 and up, or when the port's queue is full. True
+        /// means the request is handed over now or waits its turn. A nonzero handle different from
+        /// the current one re-targets the scheduler just before the job is handed over.
         /// </summary>
         internal bool QueueRdmRequest(RdmRequest request, ulong handle = 0UL)
         {
@@ -92,25 +118,35 @@
                 return false;
             }
 
-            if (TargetHandle != handle && handle != 0UL)
-            {
-                TargetHandle = handle;
-            }
-
             int port = request.DestinationPort;
-            if (port >= 2)
+            if (port >= PortCount)
             {
                 return false;
             }
 
-            tiUsbManager.SetCurrentRdmComJob(new RdmOutInComJob(this, request), port);
-            requestEvent.Set();
+            PendingRequest next = null;
+            lock (queueLock)
+            {
+                if (!enabled || waitingRequests[port].Count >= MaxWaitingRequests)
+                {
+                    return false;
+                }
+
+                waitingRequests[port].Enqueue(new PendingRequest { Request = request, Handle = handle, Port = port });
+                if (activeRequests[port] == null)
+                {
+                    next = ActivateNext(port);
+                }
+            }
+
+            HandOver(next);
             return true;
         }
 
         /// <summary>
         /// Null data or a port of 2 or more is dropped silently. The raw flag bits are cast to
-        /// ENetDmxRdmResponseFlags unchanged.
+        /// ENetDmxRdmResponseFlags unchanged. Once the subscribers have run, the port is free for its
+        /// next waiting request.
         /// </summary>
         internal void ProcessRdmResponse(byte[] data, byte port, uint packetId, ushort responseFlags)
         {
@@ -119,17 +155,65 @@
                 return;
             }
 
-            if (port >= 2)
-            {
-                return;
-            }
-
+            if (port >= PortCount)
+            {
+                return;
+            }
+
+            PendingRequest answered = Volatile.Read(ref activeRequests[port]);
             RaiseRdmDataReceived(data, packetId, (ENetDmxRdmResponseFlags)responseFlags, port);
+            ReleasePort(answered);
         }
 
         private void OnRdmDataReceived(RdmDataReceivedEventArgs e)
         {
             RdmDataReceived?.Invoke(this, e);
+        }
+
+        // Call with queueLock held; pass the result to HandOver after releasing it.
+        private PendingRequest ActivateNext(int port)
+        {
+            PendingRequest next = waitingRequests[port].Count > 0 ? waitingRequests[port].Dequeue() : null;
+            if (next != null)
+            {
+                next.Timer = new Timer(state => ReleasePort((PendingRequest)state), next, ResponseTimeoutMs, Timeout.Infinite);
+            }
+
+            activeRequests[port] = next;
+            return next;
+        }
+
+        // Does nothing if the request is no longer the active one of its port.
+        private void ReleasePort(PendingRequest finished)
+        {
+            PendingRequest next;
+            lock (queueLock)
+            {
+                if (finished == null || activeRequests[finished.Port] != finished)
+                {
+                    return;
+                }
+
+                finished.Timer.Dispose();
+                next = ActivateNext(finished.Port);
+            }
+
+            HandOver(next);
+        }
+
+        private void HandOver(PendingRequest pending)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+
+            if (TargetHandle != pending.Handle && pending.Handle != 0UL)
+            {
+                TargetHandle = pending.Handle;
+            }
+
+            tiUsbManager.SetCurrentRdmComJob(new RdmOutInComJob(this, pending.Request), pending.Port);
         }
 
         private void RaiseRdmDataReceived(byte[] data, uint packetId, ENetDmxRdmResponseFlags responseFlags, byte port)
